When writing metadata to a JPEG fails, the outcome is unclear and sometimes half-applied. EXIF data of a non-JPEG kind is rejected only after XMP has been written, with an ArgumentNullException that does not name the real problem. It should be rejected before anything is written, as an ArgumentException naming the type received. An EXIF block with no data should also be refused up front, still as ArgumentNullException. SetXmpData should log and return false for any failure to store the packet, including while rebuilding the stream. A failed RemoveXmpData should leave the stream as it was.

The write path of this class has three spots where a failure is reported badly or leaves the stream in a doubtful state. In ProcessWrite, base.ProcessWrite runs first and writes XMP, and only then is the EXIF block looked at. The block goes through `exif.Data as JpegExifInfo`, so any other ExifInfo type becomes null, and the comment there says that WriteExifInfo answers with ArgumentNullException. The caller did pass data, so that exception points to the wrong cause, and by then the XMP step has already run.

Take a metadata array with an XMP packet and an EXIF block whose Data is an ExifInfo subclass, say OtherExifInfo. Under the present lines XMP is written, the cast yields null, and ArgumentNullException comes out. Under the new lines the EXIF block is examined first, and an ArgumentException says that EXIF data of type OtherExifInfo cannot be written to a JPEG file and that JpegExifInfo is expected. base.ProcessWrite is never reached, so the stream keeps its old XMP. With a JpegExifInfo in Data, both steps run in the same order as now: XMP first, then SetExifInfo on the resulting stream.

I move only the check ahead of the base call and not the EXIF write itself. The existing comment says that EXIF is applied to the stream that the XMP write produced, and I have no reason to disturb that order. Converting a foreign ExifInfo into a JpegExifInfo would be another way out, but it means deciding which tags carry over, and nothing here defines that. Skipping the block silently would be worse, because the caller would believe that the EXIF data was saved.

An EXIF block whose Data is null needs its own answer, since there is no type to name. It ends in ArgumentNullException today, and I keep that exception type but give it a message saying that the block has no data. ArgumentNullException derives from ArgumentException, so one catch of ArgumentException covers both rejections. Code that catches only ArgumentNullException for a foreign EXIF type will notice the difference, and that is intended. An array without an EXIF block still goes straight to the base write and skips SetExifInfo.

SetXmpData has a narrower gap. The try block covers `this.jpegFile.Write(package)`, but UpdateStream is called after it. UpdateStream calls `this.jpegFile.Write()` and duplicates the result, and either call can throw. If the output step throws an IOException, for instance, the caller gets that exception, whereas the same IOException from Write(package) is logged and turned into false. Moving UpdateStream inside the try gives both failures the same result. The assignment to this.stream happens only after Write() and DuplicateStream have returned, so the old stream reference stays in place. jpegFile may still hold the new packet at that point, exactly as it may today when the exception escapes.

RemoveXmpData has the opposite fault. A failed removal is logged, and then UpdateStream regenerates the stream anyway from a jpegFile whose removal has just failed. At best that rewrites the stream for nothing, and at worst it probably copies a partly changed state into it. Returning from the catch block leaves the stream alone. I keep UpdateStream outside that try on purpose: the method returns no success value, so an exception from the rebuild is the only sign the caller gets, and swallowing it would hide a failure that is reported today.

The type check goes into a small private helper beside UpdateStream, which keeps ProcessWrite readable. No public signature changes. FormatFactory creates the object with `new JpegFormat(stream)`, and construction is untouched. One thing still has to be checked: if the base write stores XMP through SetXmpData, it should look at the false result, because a rebuild failure would no longer surface there as an exception.

A test should pass XMP together with a foreign ExifInfo, expect an ArgumentException that is not an ArgumentNullException, find the type name in the message, and confirm that the XMP in the stream is unchanged. A second test should cover null Data, and a third a normal JpegExifInfo written along with XMP. The rebuild and removal failures need a stream or writer that can be made to throw. Those tests should assert a false result from SetXmpData and an untouched stream after RemoveXmpData.

@@ -120,17 +120,18 @@
 
         internal override void ProcessWrite(Metadata[] metadata)
         {
+            // The EXIF block is checked before anything is written, so unsuitable EXIF data is
+            // rejected while the stream is still untouched.
+            ExifMetadata exif = Metadata.GetByType(metadata, MetadataType.EXIF) as ExifMetadata;
+            JpegExifInfo exifInfo = exif != null ? GetJpegExifInfo(exif) : null;
+
             // The base writes XMP first. EXIF then goes through ExifEditor on the stream that the
             // XMP write produced.
             base.ProcessWrite(metadata);
 
-            // check the EXIF block
-            ExifMetadata exif = Metadata.GetByType(metadata, MetadataType.EXIF) as ExifMetadata;
-            if (exif != null)
-            {
-                // Only JpegExifInfo is accepted. Other ExifInfo types cast to null, which makes
-                // WriteExifInfo throw ArgumentNullException.
-                SetExifInfo(exif.Data as JpegExifInfo);
+            if (exifInfo != null)
+            {
+                SetExifInfo(exifInfo);
             }
         }
 
@@ -223,15 +224,15 @@
             try
             {
                 this.jpegFile.Write(package);
+                // The stream is replaced only once the writer's output is complete, so a failure
+                // in either step leaves it as it was.
+                this.UpdateStream();
             }
             catch (Exception e)
             {
                 Log.Error(e);
                 return false;
             }
-            // This is reached only after a successful Write. On failure the stream is left as it
-            // was.
-            this.UpdateStream();
 
             return true;
         }
@@ -258,10 +259,13 @@
             }
             catch (Exception e)
             {
-                // A failed removal is only logged, and the stream is still regenerated from
-                // jpegFile below.
+                // After a failed removal the state of jpegFile is uncertain, so the stream is not
+                // regenerated from it.
                 Log.Error(e);
-            }
+                return;
+            }
+
+            // A failure here is not caught: this method has no result that could report it.
             this.UpdateStream();
         }
 
@@ -277,6 +281,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the EXIF data to write, or throws if it cannot be stored in a JPEG file.
+        /// </summary>
+        private static JpegExifInfo GetJpegExifInfo(ExifMetadata exif)
+        {
+            if (exif.Data == null)
+            {
+                throw new ArgumentNullException("metadata", "EXIF metadata has no data to write.");
+            }
+
+            var exifInfo = exif.Data as JpegExifInfo;
+            if (exifInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "EXIF data of type {0} cannot be written to a JPEG file, JpegExifInfo is expected.",
+                        exif.Data.GetType().Name),
+                    "metadata");
+            }
+
+            return exifInfo;
+        }
+
         #endregion
     }
 }
